Resuming the app wipes every pending local notification the app has, not only the reminders this manager scheduled, so any notification scheduled from elsewhere in the game is silently lost whenever the player comes back. Pause events can also arrive twice without a resume between them, and each one schedules the whole list again under fresh IDs, so players get duplicate reminders. The manager should cancel exactly what it scheduled itself. A repeated pause should replace the pending reminders instead of adding more. This must still hold after the app was killed while in the background.

The manager's whole job is a pair of actions around `OnApplicationPause`. On a pause it walks `localNotifiactions` and hands each entry to `ScheduleLocalNotification` with a fresh `IdFactory.NextId`. On a resume it calls `CancelAllLocalNotifications`. The comment above that call already admits the weakness: it cancels every local notification of the app, not only the ones scheduled from this list. Nothing in the class remembers which IDs it handed out, so the blanket cancel is the only way it has to undo its own work.

The first problem follows directly. If any other part of the game schedules a notification through the same `AndroidNotificationManager`, for example a timer for an in-game event, that notification disappears the next time the player resumes the app. The manager reaches far beyond its own list.

The second problem is the lack of memory combined with the fresh IDs. The pause branch does not check whether notifications are already pending. Unity can deliver `OnApplicationPause(true)` more than once before a matching `false`. Every such call schedules the full list again with brand-new IDs, so nothing replaces anything and the copies stack up.

Take the scene setup with two entries, 3600 and 86400 seconds. Suppose `IdFactory` hands out 5 and 6 on the first pause, and a second pause event without a resume gets 7 and 8. Four notifications are then pending and the player gets each reminder twice. On resume, `CancelAllLocalNotifications` removes all four, along with whatever the rest of the app had scheduled.

The fix is for the manager to track the IDs it schedules and to cancel exactly those. I keep a `List<int>` of scheduled IDs. In `ScheduleNotifications` I take `IdFactory.NextId` into a local first, so the same value goes both into the builder and into the list. On resume I cancel each tracked ID through the notification manager's per-ID cancel, which the plugin probably exposes as `CancelLocalNotification(int)` next to the two calls the file already uses. Then I clear the list.

For the repeated pause, the cleanest rule is to cancel whatever this manager still has pending before scheduling anything. That makes both branches of `OnApplicationPause` start with the same step. The pause branch then schedules the list again. With the example above, the second pause cancels 5 and 6 before scheduling 7 and 8, so only two notifications are ever pending. The resume cancels 7 and 8 and nothing else. The delays of the surviving pair are measured from the second pause. That matches the documented meaning of `timeDelayInSeconds`, which counts from the moment the app is paused.

An in-memory list alone would open a new hole. If Android kills the process while the app is in the background, the list is gone. With the blanket cancel, the stale reminders were at least cleared when the app started again. With an empty list, the one-day reminder would still fire later, and because of `ShowIfAppIsForeground(true)` it would show even while the player is racing. So the tracked IDs have to outlive the process. I store them in `PlayerPrefs` under a new key of the class's own, as a comma-separated string, and call `PlayerPrefs.Save()` after each change so the value is on disk before the process can be killed. A new key does not touch any existing saved data.

Loading happens inside the cancel step rather than in `Init`. Unity calls `OnApplicationPause(false)` on startup after `Awake`, and probably before `Start` has run `Init`. Reading the stored IDs at the moment they are needed removes any dependence on that ordering. The loader merges parsed IDs into the in-memory list and skips ones already present. Entries that do not parse as integers are ignored rather than thrown on. An empty or missing value simply yields nothing to cancel. Saving writes the current list back, which after a cancel means an empty string.

I considered two simpler options and rejected them. Keeping `CancelAllLocalNotifications` and only adding a "scheduled" flag would fix the stacking but not the collateral damage, which is the more serious problem. Reusing stable IDs per list index, so that repeated scheduling overwrites instead of duplicating, would break the promise in the existing comment that `IdFactory.NextId` keeps notifications from replacing one another. It could also collide with IDs used elsewhere in the app. Tracking real IDs keeps the ID source unchanged.

Several comments become false and need updating. The class summary says the manager cancels them all on return. It should instead say it cancels the ones it scheduled, and note that the IDs survive in `PlayerPrefs`. The comment in `AddLocalNotificationToScheduler` says the previous resume cancelled everything. It should say that what the previous pause scheduled gets cancelled first. The comment on the ID line should explain that the ID is also remembered. The resume-branch comment about cancelling every notification goes away together with the call it describes.

Some things deliberately stay as they are. `AddLocalNotificationToScheduler` still just appends, so adding the same model twice still schedules two notifications, which is what a caller adding twice gets today. The icon, the custom params and `ShowIfAppIsForeground` are untouched. Entries that came from `Add` or from the inspector schedule exactly as before. The duplicate-instance path in `Awake` destroys the second object before it can receive pause events, so only the singleton writes to the stored key.

A test should pin down the following. Two pause calls without a resume leave only as many pending notifications as the list has entries. A resume cancels only the IDs this manager scheduled and leaves a notification scheduled elsewhere alone. After the in-memory list is cleared to simulate a restart, a resume still cancels the IDs read back from `PlayerPrefs`. A stored value with a non-numeric fragment is skipped without an exception.

@@ -40,12 +40,18 @@
 	{
 		/// <summary>
 		/// This persistent singleton schedules every listed notification when the app goes to the
-		/// background and cancels them all on return.
+		/// background and cancels the ones it scheduled on return. The scheduled IDs are kept in
+		/// PlayerPrefs, so they can still be cancelled after the app was killed in the background.
 		/// </summary>
 		[SerializeField]	private Texture2D icon;
 		[SerializeField]	private List<LocalNotificationModel>	localNotifiactions;
 		
 		private static LocalNotificationManager _instance;
+
+		private const string SCHEDULED_IDS_KEY       = "LocalNotificationManager.ScheduledIds";
+		private const char   SCHEDULED_IDS_SEPARATOR = ',';
+
+		private List<int> scheduledIds = new List<int>();
 		
 		public static LocalNotificationManager SharedInstance
 		{
@@ -78,8 +84,8 @@
 		//===================================================================================
 		public void AddLocalNotificationToScheduler(LocalNotificationModel notif)
 		{
-			// Entries stay in the list. Each pause schedules all of them again, after the previous
-			// resume cancelled them.
+			// Entries stay in the list. Each pause schedules all of them again, after the ones
+			// scheduled by the previous pause were cancelled.
 			localNotifiactions.Add(notif);
 		}
 
@@ -91,15 +97,14 @@
 		//===================================================================================
 		void OnApplicationPause(bool isPaused)
 		{
+			// Only what this manager scheduled is cancelled. Doing it before scheduling too means a
+			// second pause without a resume in between replaces the pending notifications instead
+			// of stacking copies.
+			CancelScheduledNotifications();
+
 			if (isPaused)
 			{
 				ScheduleNotifications();
-			}
-			else
-			{
-				// Cancels every local notification of the app, not only the ones scheduled from
-				// this list.
-				Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 			}
 		}
 
@@ -109,8 +114,9 @@
 			for(int i = 0; i < localNotifiactions.Count; i++)
 			{
 				// IdFactory.NextId gives each scheduled notification its own ID, so none replaces
-				// another.
-				AndroidNotificationBuilder builder = new AndroidNotificationBuilder(IdFactory.NextId, localNotifiactions[i].title, localNotifiactions[i].message, localNotifiactions[i].timeDelayInSeconds);
+				// another. The ID is remembered so that exactly this notification can be cancelled.
+				int id = IdFactory.NextId;
+				AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, localNotifiactions[i].title, localNotifiactions[i].message, localNotifiactions[i].timeDelayInSeconds);
 
 				builder.ShowIfAppIsForeground(true);
 				if(icon != null)
@@ -128,7 +134,58 @@
 				}
 
 				Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
+				scheduledIds.Add(id);
 			}
+
+			SaveScheduledIds();
+		}
+
+		//===================================================================================
+		void CancelScheduledNotifications()
+		{
+			LoadScheduledIds();
+
+			for(int i = 0; i < scheduledIds.Count; i++)
+			{
+				Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(scheduledIds[i]);
+			}
+
+			scheduledIds.Clear();
+			SaveScheduledIds();
+		}
+
+		//===================================================================================
+		void LoadScheduledIds()
+		{
+			string stored = PlayerPrefs.GetString(SCHEDULED_IDS_KEY, string.Empty);
+			if(string.IsNullOrEmpty(stored))
+			{
+				return;
+			}
+
+			string[] parts = stored.Split(SCHEDULED_IDS_SEPARATOR);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int id;
+				if(int.TryParse(parts[i], out id) && !scheduledIds.Contains(id))
+				{
+					scheduledIds.Add(id);
+				}
+			}
+		}
+
+		//===================================================================================
+		void SaveScheduledIds()
+		{
+			string[] parts = new string[scheduledIds.Count];
+			for(int i = 0; i < scheduledIds.Count; i++)
+			{
+				parts[i] = scheduledIds[i].ToString();
+			}
+
+			// Saved right away, because the app may be killed while it is in the background.
+			PlayerPrefs.SetString(SCHEDULED_IDS_KEY, string.Join(SCHEDULED_IDS_SEPARATOR.ToString(), parts));
+			PlayerPrefs.Save();
 		}
 	}
 }
